The draw-push tests cannot tell which of the issues they opened actually came back. NextDraw keeps opening issues until one is pushed, but the caller never learns which issues went out. So LoginGivesMoneyAndStartsDrawPush falls back to a prefix check on the issue number. The reconnect test only checks that the draw is not 9200. A pushed draw with an unrelated issue number, or wrong numbers after a reconnect, would still pass. The tests should be able to check that the delivered draw is one the loop really opened, and that its numbers survive the reconnect.

NextDraw subscribes a BlockingCollection to eventLotteryFanOut. On each pass it opens one issue of lottery 2 with Stubs.Draw, always with the numbers "1,2,3,4,5", and waits up to 2 s for any draw. The first draw taken is returned. The loop variable `issue` advances each pass, but nothing outside the method ever sees which values it reached. A caller therefore knows only the starting issue and the draw it got back.

That is why LoginGivesMoneyAndStartsDrawPush checks `Assert.StartsWith("900", draw.IssueNo)`. Its own comment says the loop may have opened any of 9000 to 9009 before the first delivery. The prefix check also accepts "900" on its own, "90000" or any other string with that start. It does not prove the draw came from this loop. DrawPushReconnectsAfterTheChannelDrops is weaker again. It discards the first draw completely, and after the drop it only asserts the issue is not "9200". Its comment argues that issues opened before the channel is back are never pushed. What the test actually wants is that the delivered draw is one of the post-drop issues. Nothing there checks that.

The need is small and rests squarely on NextDraw's own job: it should be able to report what it opened. I give it an optional `List<string> opened` parameter, defaulting to null. Each pass appends the issue string right after Stubs.Draw, through `opened?.Add`, so callers that pass nothing behave exactly as before. I prefer a caller-supplied list to changing the return type. The return value is the draw every test already uses, and a tuple or wrapper type would touch every call site for no gain. The list needs `System.Collections.Generic`, so that import comes too.

I record the issue after Stubs.Draw rather than before. That way the list holds exactly the issues whose draw request was actually made. If Stubs.Draw throws, the exception ends the test anyway, so the order matters only for what the list claims. The list is filled in the order the loop opened the issues. The first entry is always the starting issue.

With the list in hand, the login test keeps its StartsWith check, because dropping or loosening a check is not wanted. It adds `Assert.Contains(draw.IssueNo, opened)`. Suppose the loop opened 9000 and 9001 and then received "9001". Today that passes StartsWith. With the list it also passes Contains, since opened is ["9000", "9001"]. Now suppose the push delivered "9005" while only 9000 and 9001 were opened. Today that still passes, because of the prefix. With the list it fails, which is the point. I also update the comment so it says why both checks are there.

In the reconnect test, the first NextDraw call gets its own list. The delivered draw must be among the 9100-series issues it opened. This pins down that the channel really worked before the drop, rather than the test relying only on NextDraw not timing out. After the drop, the second call gets a separate list. Alongside the existing `Assert.NotEqual("9200", draw.IssueNo)`, the draw must be contained in that list. Because 9200 itself is excluded, this implies at least one further issue was opened and then delivered once the channel was back. I also check `CurrentLotteryNum` equals "1,2,3,4,5" after the reconnect, as the login test already does. A restarted channel that delivers the issue but garbles the numbers would otherwise slip through.

Callers that pass nothing see no difference: the parameter is optional, defaults stay, and the timeout message and loop timing are unchanged. The existing comment about ten issues going out in 20 s stays true. I don't assert on the list's length, because that depends on how long each Stubs.Draw round trip takes and would make the tests timing-sensitive.

The new checks fix three things: the delivered issue is one the loop opened, in both push tests; the pre-drop channel actually delivered; and the reconnected channel carries the draw's numbers intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using BettingBll;
@@ -29,7 +30,9 @@
         static string Bet(IAccess al, int issue, out BettingInfo info) => Sites.Bet(al, PlayWebEnum.al, issue, out info);
 
         /// <summary>Opens draws of lottery 2 from <paramref name="issue"/> on, one every 2 s, until one reaches eventLotteryFanOut.</summary>
-        static LotteryFanOutData NextDraw(IAccess al, int issue, int seconds)
+        /// <param name="opened">If given, gets every issue opened, in the order opened, so the caller can check
+        /// that the draw delivered is one of them.</param>
+        static LotteryFanOutData NextDraw(IAccess al, int issue, int seconds, List<string> opened = null)
         {
             // Every draw raised goes into the queue, so a draw that arrives while the loop is
             // opening the next issue is still picked up by the next TryTake.
@@ -42,6 +45,8 @@
             for (var end = DateTime.Now.AddSeconds(seconds); DateTime.Now < end; issue++)
             {
                 Stubs.Draw("al", "2", issue.ToString(), "1,2,3,4,5");
+                // Recorded after the draw request, so the list holds only issues that really went out.
+                opened?.Add(issue.ToString());
                 if (got.TryTake(out var draw, 2000))
                     return draw;
             }
@@ -55,11 +60,14 @@
             try
             {
                 Assert.Equal("1000", money);
-                var draw = NextDraw(al, 9000, 20);
+                var opened = new List<string>();
+                var draw = NextDraw(al, 9000, 20, opened);
                 Assert.Equal("2", draw.LotteryID);
                 // This is StartsWith rather than equality because the loop may have opened any of
-                // 9000 to 9009 before the first one was delivered.
+                // 9000 to 9009 before the first one was delivered. The delivered issue must also be
+                // one the loop actually opened, which a prefix alone does not prove.
                 Assert.StartsWith("900", draw.IssueNo);
+                Assert.Contains(draw.IssueNo, opened);
                 Assert.Equal("1,2,3,4,5", draw.CurrentLotteryNum);
             }
             finally
@@ -180,15 +188,23 @@
             var al = Login("aluser", out _);
             try
             {
-                NextDraw(al, 9100, 20);
+                // The channel must really deliver one of its own issues before it is dropped.
+                var before = new List<string>();
+                Assert.Contains(NextDraw(al, 9100, 20, before).IssueNo, before);
                 // This aborts every socket of the al channel with no closing handshake, so the
                 // client learns of the loss only through its own silence watchdog.
                 Stubs.Post("/admin/drop/al", "");
                 // Issues from 9200 go out one per 2 s wait. Those opened before the channel is
                 // back are never pushed, so the first draw received must not be 9200. The 180 s
                 // limit leaves room for the roughly 100 s the watchdog waits.
-                var draw = NextDraw(al, 9200, 180);
+                var after = new List<string>();
+                var draw = NextDraw(al, 9200, 180, after);
                 Assert.NotEqual("9200", draw.IssueNo);
+                // The draw must be one the loop opened after the drop, so with 9200 excluded a later
+                // issue went out and came back over the restarted channel, numbers intact.
+                Assert.Contains(draw.IssueNo, after);
+                Assert.Equal("2", draw.LotteryID);
+                Assert.Equal("1,2,3,4,5", draw.CurrentLotteryNum);
             }
             finally
             {
